Screens that show a day, a week or a month of the user's calendar all have to work out the start and end moments themselves before asking the service for events. That is easy to get wrong: an end of midnight drops the last day, a naive week start ignores the culture, and the DateTimeKind can get lost so the timestamps go out without their offset. The service should offer ready-made queries for a whole day, a whole week and a whole month. They should send the same request and use the same date format that the range query uses today.

Today the only way to fetch events for a period is GetEventsOfSpecialDate(startDate, endDate). It formats both values with ToString("O") and sends them as startDate and endDate to the GetEventsOfSpecialDate action with a GET. The service itself has no notion of a day, week or month. Every caller that wants "today" or "this month" has to build the two boundaries by hand, and the request can only be as correct as that arithmetic.

The arithmetic is where the risk lies. Take a caller holding 2024-03-14T15:30 local time at +03:00 that passes day.Date for both arguments. It sends 2024-03-14T00:00:00.0000000+03:00 twice, an empty range at midnight. A caller that uses the next midnight as the end overlaps the following day. One that builds a new DateTime from year, month and day without passing a kind gets Unspecified. "O" then writes no Z or offset at all, which the comment above the call points out. I want the service to own these boundaries once.

I plan three calendar-shaped queries that all reduce to the existing range call. GetEventsOfDay takes any moment and covers its calendar day. GetEventsOfWeek takes any moment and an optional first day of the week. GetEventsOfMonth takes any moment and covers its month. Each computes a start, computes the start of the following period, and passes the start together with one tick before the next start to GetEventsOfSpecialDate. The request, the query parameter names, the loading flags and the "Yükleniyor" text therefore stay exactly as they are, and so does the server contract. I am not adding a new endpoint or parameter. A small private static helper, EndOfRange, holds the "one tick before the next start" rule, so all three stay consistent and there is a single place that explains why the end is inclusive.

I could instead change GetEventsOfSpecialDate to treat endDate as exclusive, or snap dates to midnight. That would silently change what existing callers get for the same arguments, so the range method keeps its behaviour. The new methods only choose its arguments.

Keeping the Kind matters because of "O". DateTime.Date, AddDays, AddMonths and AddTicks all preserve Kind. For the month start I construct the DateTime explicitly with the input's Kind so the first of the month is not Unspecified. For the week, the first day defaults to CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek when the caller passes nothing, which needs a System.Globalization import. The parameter is a nullable DayOfWeek rather than a second overload, so there is one method and the culture default is visible in one line. The offset back to the week start is ((int)day.DayOfWeek - (int)first + 7) % 7, where first is the given or default first day. It is never negative and is zero when the given day already is the first day.

Worked values under the new code follow. GetEventsOfDay with 2024-03-14T15:30+03:00 (Local) sends startDate 2024-03-14T00:00:00.0000000+03:00 and endDate 2024-03-14T23:59:59.9999999+03:00. GetEventsOfWeek with that moment and Monday has Thursday (4) minus Monday (1), giving offset 3. It starts on 2024-03-11 at midnight and ends on 2024-03-17 at 23:59:59.9999999. GetEventsOfMonth with 2024-02-10 sends 2024-02-01T00:00:00.0000000 through 2024-02-29T23:59:59.9999999. That covers the leap day without any special code, because AddMonths(1) lands on 1 March and one tick back is the end of the 29th.

Edge cases: with Sunday as the first day and a Sunday input, the offset is zero and the week starts that day. With Monday as the first day and a Sunday input, the offset is 6, so the previous Monday is used. Near DateTime.MaxValue, a day in 9999-12-31 or a month of December 9999 makes AddDays(1) or AddMonths(1) throw ArgumentOutOfRangeException before any request goes out. I accept that rather than clamping, since such dates are not real calendar input. A UTC input stays UTC, so the day boundaries are UTC midnights. That is the caller's choice of zone and is consistent with how the range method already treats its arguments. The header comment needs a small mend so the description of the range query mentions the day, week and month forms.

The new members live on the class. IUserEventService probably declares only the existing five, so callers that resolve the interface through the container will not see them until the interface gains matching declarations. That still has to be done alongside, and nothing existing changes signature. Tests should pin the exact strings sent for the three examples above. They should cover the week offset for every combination of input day and first day, with the property that the start is never after the input and is within six days of it. They should check that Kind survives for Utc and Local inputs, and that the default week start follows the current culture, for example by running the week query under two cultures with different first days.

@@ -1,7 +1,9 @@
 /*
  * Handles the current user's calendar events over the UserCalendar endpoints: querying a date
- * range, listing recent events, and creating, updating and deleting events, each as one
- * IRestClient request. Every URL is the _userEventsApiUri prefix plus an action name, so the
+ * range (given directly, or as a whole day, week or month), listing recent events, and
+ * creating, updating and deleting events, each as one IRestClient request. The day, week and
+ * month queries are sent through the same range request. Every URL is the _userEventsApiUri
+ * prefix plus an action name, so the
  * prefix's trailing slash is required.
  */
 using CalreRel.Core.AppContext;
@@ -9,6 +11,7 @@
 using CalreRel.Core.Models.Events;
 using MvvmCross.ViewModels;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalreRel.Core.Rest.Interfaces;
@@ -38,6 +41,31 @@
                     startDate = startDate.ToString("O"),
                     endDate = endDate.ToString("O")
                 }, true, false, "Yükleniyor");
+        }
+
+        public Task<MvxObservableCollection<UserEvent>> GetEventsOfDay(DateTime day)
+        {
+            // Covers the whole calendar day of the given moment. The Kind of the input is kept, so
+            // the "O" format still writes the same Z or offset as for the moment passed in.
+            var start = day.Date;
+            return GetEventsOfSpecialDate(start, EndOfRange(start.AddDays(1)));
+        }
+
+        public Task<MvxObservableCollection<UserEvent>> GetEventsOfWeek(DateTime anyDayOfWeek, DayOfWeek? firstDayOfWeek = null)
+        {
+            // The week starts on the last firstDayOfWeek on or before the given day (the current
+            // culture's first day when none is given) and spans seven calendar days.
+            var first = firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var day = anyDayOfWeek.Date;
+            var offset = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            var start = day.AddDays(-offset);
+            return GetEventsOfSpecialDate(start, EndOfRange(start.AddDays(7)));
+        }
+
+        public Task<MvxObservableCollection<UserEvent>> GetEventsOfMonth(DateTime anyDayOfMonth)
+        {
+            var start = new DateTime(anyDayOfMonth.Year, anyDayOfMonth.Month, 1, 0, 0, 0, anyDayOfMonth.Kind);
+            return GetEventsOfSpecialDate(start, EndOfRange(start.AddMonths(1)));
         }
 
         public async Task<string> SaveEventToApi(UserEvent userEvent)
@@ -72,6 +100,13 @@
             return await _restClient.MakeApiCall<HttpResponseMessage>($"{_userEventsApiUri}DeleteUserEvent",
                 HttpMethod.Post, new { eventId }, true, true, "Yükleniyor");
         }
+
+        private static DateTime EndOfRange(DateTime nextStart)
+        {
+            // The range query takes an end date, so a day, week or month stops one tick before the
+            // start of the following one instead of overlapping it.
+            return nextStart.AddTicks(-1);
+        }
         
     }
 }
